The incoming waybill item collection can only be changed one item at a time. Code that fills, copies or trims a block of lines has to write its own loop, keep the insertion order right by hand, and live with a half-filled collection when an item in the middle is rejected.

Let callers insert or append a block of items in order, remove a contiguous block, and take the current items as a typed array. A block containing an invalid item, or a block position outside the collection, must be refused with the collection unchanged. Existing single-item calls must behave as before.

The collection's mutators are thin typed wrappers: Insert, Add and Remove each take one WayBillInItem and hand it straight to List. That suits someone editing a single line of a waybill. It is awkward when several lines belong together, because each caller has to build the block operation from these single steps and get the details right alone.

Two details are easy to get wrong. Take a collection holding A and B, and a block of C and D meant to go at index 1. Calling Insert(1, ...) for each in turn gives A, D, C, B, because D lands in front of C; the caller must remember to advance the index. Now put a null between C and D. OnValidate refuses it with an ArgumentException, but C is already stored by then, so the waybill is left with a part of the block that nobody asked for.

I put the block operations in this class because the validation rule lives here. InsertRange checks the array and the index, then runs OnValidate over every item, and only then starts storing. In the first example it gives A, C, D, B. In the second it throws while the collection still holds A and B. AddRange is the same operation at List.Count, so appending shares one path with inserting and cannot drift from it.

Calling OnValidate directly, instead of repeating the type test, matters because it goes to the base check first. A test for WayBillInItem alone would miss whatever the base rejects. The cost is that each item is validated twice, once up front and probably once more when List stores it. That is harmless as long as the base check only inspects its argument, which still has to be confirmed. The storing itself goes through List.Insert, exactly as the single Insert does, so anything the base does on insertion should still happen for each item. The promise covers validation only: if some base insertion step can refuse an item for another reason, a block could still stop halfway.

For removal I choose a start index and a count over an array of items. With an array I would have to decide what a missing item means, or the same item given twice when it is held once, and either could fail midway. A range can be judged completely before anything is touched. RemoveRange refuses a negative index or count, then compares index with List.Count - count, which cannot overflow once count is known not to be negative. On A, B, C, D, the call RemoveRange(1, 2) takes out C and then B and leaves A, D. The call RemoveRange(1, 4) compares 1 with 0 and throws before removing anything. Working from the end keeps the remaining positions valid.

ToArray completes the set. It gives a snapshot in collection order, so a caller can copy lines from one collection to another, or append a collection's own items to itself, without looping over something that is changing underneath. The items themselves are shared, not cloned, and its comment says so, since a waybill item is an entity and two holders of the array see the same object.

Entity code creates this collection with its parameterless constructor, and a domain method returns it when listing a waybill's items. Neither is affected: the existing members keep their signatures and bodies, and the type test in OnValidate and its message stay as they are. I add a comment there because InsertRange now depends on the check being complete before storage, and extend the class summary to mention blocks.

Tests should pin the order after inserting in the middle and after appending, and an unchanged collection after a null inside a block, after a null array and after an index one past List.Count. For removal they should cover a middle range, a count of zero, the whole collection and a range running one item too far. An empty array should be accepted at any valid index and change nothing. For ToArray, an empty collection should give an empty array, and removing items afterwards should not alter an array already taken.

@@ -3,7 +3,10 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
-	/// <summary>Collection class for WayBillInItem objects.</summary>
+	/// <summary>
+	/// Collection class for WayBillInItem objects.
+	/// Items can be handled one at a time or as a contiguous block.
+	/// </summary>
 	public class WayBillInItemCollection : FormalItemCollection
 	{
         /// <summary>
@@ -28,6 +31,30 @@
         public int Add(WayBillInItem value) { return(List.Add(value)); }
         /// <summary>Remove a WayBillInItem object from the collection.</summary>
         public void Remove(WayBillInItem value) { List.Remove(value); }
+
+        /// <summary>Insert several WayBillInItem objects at the given index, keeping their order.</summary>
+        /// <remarks>All items are validated first, so an invalid one leaves the collection unchanged.</remarks>
+        public void InsertRange(int index, WayBillInItem[] values)
+        {
+            if(values == null) throw(new ArgumentNullException("values"));
+            if(index < 0 || index > List.Count) throw(new ArgumentOutOfRangeException("index"));
+            foreach(WayBillInItem value in values) OnValidate(value);
+            for(int i = 0; i < values.Length; i++) List.Insert(index + i, values[i]);
+        }
+
+        /// <summary>Add several WayBillInItem objects at the end of the collection, keeping their order.</summary>
+        public void AddRange(WayBillInItem[] values) { InsertRange(List.Count, values); }
+
+        /// <summary>Remove the given number of WayBillInItem objects, starting at the given index.</summary>
+        /// <remarks>A range that does not fit leaves the collection unchanged.</remarks>
+        public void RemoveRange(int index, int count)
+        {
+            if(index < 0) throw(new ArgumentOutOfRangeException("index"));
+            if(count < 0) throw(new ArgumentOutOfRangeException("count"));
+            if(index > List.Count - count) throw(new ArgumentException("index and count should denote items of this collection", "count"));
+            // From the end, so that the positions still to be removed do not shift.
+            for(int i = index + count - 1; i >= index; i--) List.RemoveAt(i);
+        }
 
         /// <summary>Indexer that can take or return a WayBillInItem object.</summary>
         public WayBillInItem this[int index]
@@ -55,6 +82,17 @@
             return (List.Contains(value));
         }
 
+        /// <summary>
+        /// Copy the current items, in collection order, to a new array.
+        /// The array is independent of the collection; the items themselves are shared.
+        /// </summary>
+        public WayBillInItem[] ToArray()
+        {
+            WayBillInItem[] result = new WayBillInItem[List.Count];
+            List.CopyTo(result, 0);
+            return (result);
+        }
+
 		/// <summary>
 		/// Validates a reference that is added to the collection.
 		/// </summary>
@@ -63,6 +101,7 @@
 			base.OnValidate(value);
 			// Runs after the base check, so whatever the base rejects is rejected first; any other
 			// type, null included, throws ArgumentException.
+			// InsertRange calls this for a whole block before it stores the first item.
 			if(!(value is WayBillInItem)) throw(new ArgumentException("value should be WayBillInItem for this collection", "value"));
 		}
 		}
